SendScreenName never reports anything: a valid screen name is looked up and checked, then silently dropped, so App Center has no record of which screens people open. Every valid screen should reach App Center as one common screen event that says which screen it was. Invalid names should still only be logged.

SendScreenName resolves the enum through Framework.Analytics.GetScreenName and logs a debug message when the resulting string is empty. When the string is not empty, the try block simply ends. The method therefore acts only on bad input, and a valid screen produces neither an event nor a message. Screens such as the conversation list, the settings pages and AddService all call it, so each of those calls is currently wasted. Nothing throws and nothing is logged, which makes the gap easy to miss.

The missing step is a TrackEvent call after the check. I could use the screen string itself as the event name, but that would scatter screen views among the action events and use up a separate event name for each screen, and App Center limits how many distinct names an app may have. A single name, screen_view, with the screen in a screen_name property keeps all the views together and still lets them be split by screen. I leave out event_category, because the method receives no category and I would have to invent one.

Suppose GetScreenName returns "Conversations" for ScreenName.ConvoList. Today the call returns without tracking anything; afterwards it results in TrackEvent("screen_view", {screen_name: "Conversations"}). If the lookup returns an empty string, the method prints the "invalid ScreenName" message and returns, both now and afterwards, so no event with a blank screen is sent. An exception from TrackEvent lands in the existing catch and is printed, so a screen that is opening is not disturbed.

The signature stays as it is, so callers need no change, but they do start to generate App Center traffic. A screen that calls the method each time it resumes will probably count as several views, which still has to be checked in the callers. The file header also needs a sentence, since it describes only events named by an action string. A test should pin down one event with the right property for a valid screen, and none for an empty string.

@@ -6,8 +6,9 @@
  * matching public Send method. Those Send methods turn the action and category enums into strings
  * through Framework.Analytics and drop the event with a debug message if any required string is
  * empty. Otherwise they track an event named by the action string, with a small dictionary of
- * string properties. Each method catches its own exceptions and prints them rather than letting
- * them reach the caller.
+ * string properties. SendScreenName takes no action or category: it tracks every screen under the
+ * one event name "screen_view", with the screen string as a property. Each method catches its own
+ * exceptions and prints them rather than letting them reach the caller.
  */
 using Prilafen.Android.Common;
 using static Prilafen.Android.Common.Plugin;
@@ -64,6 +65,16 @@
                     Utils.DebugPrint(TAG + "SendScreenName invalid ScreenName: " + screenName);
                     return;
                 }
+
+                // All screens share one event name and are told apart by screen_name, because App
+                // Center limits the number of distinct event names.
+                var eventName = "screen_view";
+                var properties = new Dictionary<string, string>
+                {
+                    { "screen_name", screenNameString }
+                };
+
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, properties);
             }
             catch (Exception error)
             {
